The loading code in DatabaseParameters repeats itself. Every method that calls a stored procedure spells out the same command setup by hand, and LoadDatabaseInfo repeats the same find-the-column, check-for-NULL, fall-back steps for Version, LCID and FullTextEnabled. Anyone adding a procedure or a column has to copy these lines and can easily miss one. State each of the two patterns once, so the load methods show only what is specific to them. Nothing should change for callers: same procedures, same parameters, same fallbacks of 0 and false for NULL, same properties.

Four methods here start the same way. LoadDatabaseInfo, LoadSectionsFTStatus, LoadServerInfo and LoadMetadata each call CreateCommand on the connection, put a procedure name in CommandText and set CommandType to CommandType.StoredProcedure. Only the procedure name differs, yet it sits in the middle of three lines of setup, so the one interesting fact in each block is the least prominent.

The repetition also has a trap in it. A SqlCommand starts out with CommandType.Text, so leaving out the second assignment in a new loader compiles without complaint. For a procedure without parameters it may even appear to work, while for one like dvsys_cardtype_list, which takes @LocaleID and @AllInfo, the parameters would not be bound to the procedure as intended. Keeping the name and the command type together removes that possibility for every loader that uses the shared form.

The second repetition is in LoadDatabaseInfo. For each of three columns it assigns idx from GetOrdinal, tests IsDBNull and picks a fallback. Version and LCID use a conditional expression with 0, while FullTextEnabled uses a negated test joined to GetBoolean with a logical and. Those are two spellings of one rule: a NULL column gives the default value of its type. The shared idx variable adds a small hazard, because a reordered or forgotten assignment for LCID would silently read the previous column.

I will add two private static helpers. CreateProcedureCommand takes the connection and the procedure name and returns a command ready to run. GetValueOrDefault takes the reader and a column name and returns the value, or default(T) when the column is NULL. I constrain T to value types, so the fallback is always a plain zero or false and never a null reference that a caller would have to think about.

Consider a row with Version 5012, LCID 1033 and FullTextEnabled NULL. Today m_version becomes 5012 and m_lcid becomes 1033, and since IsDBNull is true for the third column, the negated test is false and so is m_fulltextEnabled. With the helper the first two values come back unboxed as 5012 and 1033, and the third gives default(bool), which is false. If Version is NULL instead, the present conditional gives 0 and default(int) gives 0 as well.

The generic helper reads through GetValue and a cast instead of GetInt32 and GetBoolean, so the type mismatch case deserves a thought. The typed getters do not convert: a smallint column read with GetInt32 raises InvalidCastException. Unboxing a short as an int raises the same exception type, so a database with an unexpected column type still fails instead of being quietly accepted. A missing column still fails in GetOrdinal, and the columns are still looked up in the order Version, LCID, FullTextEnabled.

I considered separate helpers for int and bool that keep the typed getters. That would leave the same NULL test written twice, which is the very thing I want to remove, and a third column type would need a third copy. I also considered one larger helper that creates the command, runs it and hands rows to a delegate. The loaders differ too much for that: LoadMetadata adds parameters before executing, and LoadServerInfo passes CommandBehavior.SingleRow. Handing back an ordinary SqlCommand leaves those differences where they belong.

Ownership of the command has to stay clear. Each loader keeps its using statement around the command, so disposal happens at the same point as now, and the helper's comment says that the caller disposes the result. The helper only assigns two properties before returning, with a fixed valid command type, so I see no need for cleanup code inside it. In LoadMetadata the two AddWithValue calls stay in the body and still run before the command does.

LoadSectionsFTStatus also opens its reader without a using statement, unlike the reader in LoadDatabaseInfo. It is tempting to tidy that while I am in the method, but it concerns the reader's lifetime and not the repeated setup, so I leave it alone. The comment in LoadDatabaseInfo about NULL falling back to 0 and false remains true and still belongs above the three assignments, since that is where a reader will look for it.

Tests have to go through the constructor, because the helpers are private, and that probably means a test database whose procedures can be replaced with stubs. The cases worth pinning are a fully populated info row, a row with all three columns NULL giving 0, 0 and false, and a row where only one is NULL, to show that columns do not affect each other. For the command setup, a stub of dvsys_cardtype_list that depends on receiving both @LocaleID and @AllInfo would confirm that it is still called as a procedure with its parameters.

@@ -103,11 +103,8 @@
 
 		private void LoadDatabaseInfo(SqlConnection conn)
 		{
-			using (SqlCommand cmd = conn.CreateCommand())
-			{
-				cmd.CommandText = "dvsys_global_get_info";
-				cmd.CommandType = CommandType.StoredProcedure;
-
+			using (SqlCommand cmd = CreateProcedureCommand(conn, "dvsys_global_get_info"))
+			{
 				using (SqlDataReader reader = cmd.ExecuteReader())
 				{
 					// An empty result set means the database lacks the expected global info, so
@@ -115,16 +112,11 @@
 					if (!reader.Read())
 						throw new ApplicationException(Resources.Err_InvalidDatabase);
 
-					int idx = reader.GetOrdinal("Version");
 					// NULL columns fall back to 0 for Version and LCID and to false for
 					// FullTextEnabled.
-					m_version = reader.IsDBNull(idx) ? 0 : reader.GetInt32(idx);
-
-					idx = reader.GetOrdinal("LCID");
-					m_lcid = reader.IsDBNull(idx) ? 0 : reader.GetInt32(idx);
-
-					idx = reader.GetOrdinal("FullTextEnabled");
-					m_fulltextEnabled = !reader.IsDBNull(idx) && reader.GetBoolean(idx);
+					m_version = GetValueOrDefault<int>(reader, "Version");
+					m_lcid = GetValueOrDefault<int>(reader, "LCID");
+					m_fulltextEnabled = GetValueOrDefault<bool>(reader, "FullTextEnabled");
 				}
 			}
 		}
@@ -132,11 +124,8 @@
 		private Dictionary<Guid, Guid> LoadSectionsFTStatus(SqlConnection conn)
 		{
 			Dictionary<Guid, Guid> sectionStatus = new Dictionary<Guid, Guid>();
-			using (SqlCommand cmd = conn.CreateCommand())
-			{
-				cmd.CommandText = "dvsys_sections_get_ft_status";
-				cmd.CommandType = CommandType.StoredProcedure;
-
+			using (SqlCommand cmd = CreateProcedureCommand(conn, "dvsys_sections_get_ft_status"))
+			{
 				SqlDataReader reader = cmd.ExecuteReader();
 				while (reader.Read())
 				{
@@ -150,11 +139,8 @@
 
 		private void LoadServerInfo(SqlConnection connection)
 		{
-			using (SqlCommand cmd = connection.CreateCommand())
-			{
-				cmd.CommandText = "dvsys_global_get_server_info";
-				cmd.CommandType = CommandType.StoredProcedure;
-
+			using (SqlCommand cmd = CreateProcedureCommand(connection, "dvsys_global_get_server_info"))
+			{
 				using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
 				{
 					if (!reader.Read())
@@ -174,10 +160,8 @@
 		{
 			var mp = new MetadataProvider();
 
-			using (SqlCommand cmd = connection.CreateCommand())
-			{
-				cmd.CommandText = "dvsys_cardtype_list";
-				cmd.CommandType = CommandType.StoredProcedure;
+			using (SqlCommand cmd = CreateProcedureCommand(connection, "dvsys_cardtype_list"))
+			{
 				// Card definitions are requested in the UI culture of the thread constructing this
 				// object.
 				cmd.Parameters.AddWithValue("@LocaleID", Thread.CurrentThread.CurrentUICulture.LCID);
@@ -208,6 +192,31 @@
 			return mp;
 		}
 
+		/// <summary>
+		/// Creates a command that calls the given stored procedure on an open connection. The
+		/// caller adds any parameters and must dispose the command.
+		/// </summary>
+		private static SqlCommand CreateProcedureCommand(SqlConnection connection, string procedureName)
+		{
+			SqlCommand cmd = connection.CreateCommand();
+			cmd.CommandText = procedureName;
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Reads a column of the current row, returning the default value of T when it is NULL.
+		/// The value is unboxed and not converted, so T must match the column type exactly.
+		/// </summary>
+		private static T GetValueOrDefault<T>(SqlDataReader reader, string columnName)
+			where T : struct
+		{
+			int idx = reader.GetOrdinal(columnName);
+
+			return reader.IsDBNull(idx) ? default(T) : (T)reader.GetValue(idx);
+		}
+
 		private string m_connString;
 		private int m_version;
 		private int m_sqlVersion;
